When a boundary ruler or its label width is not set yet, the label's left margin becomes the axis maximum, which is a data value and not a distance on screen. The label can land far outside the chart, or be arranged around a neighbour that has no place. A label that cannot be placed should sit at the left edge, and one without a measurable neighbour should keep its own preferred spot.

PreferredMargin centres a label on a screen position and clamps the result between zero and the axis width less the label width less one. That holds for real numbers, but Math.Min and Math.Max both pass NaN through, so an unset position or width leaves dest as NaN. The method then returns axis.Max. The caller maps ruler values to the screen with axis.ToScreen, so axis.Max belongs to the data scale, while the result is used as a margin in screen units. The two only agree by accident.

Take an axis 500 wide with a maximum of 2000 and a label 50 wide. If its position on screen is NaN, the present method gives a margin of 2000, four times the width of the chart. With a maximum of 5 the same label would sit near the left edge, so the outcome depends on the data being plotted. With my change the margin is 0 in both cases, the usual safe place for a label that cannot be positioned.

The same value also leaks in through the other label, because rightPrefMargin comes from the same method. Suppose this label has a preferred margin of 300 and a width of 50, the axis maximum is 100, and the other ruler's position is NaN. Today rightPrefMargin is 100, a spot that nothing occupies. This label spans 300 to 350, so the overlap handling probably sees a collision and pushes it aside. Afterwards the label stays at 300, since there is no neighbour to avoid.

Returning 0 from PreferredMargin instead of axis.Max would be the smallest fix, but it only cures the first case: the missing neighbour would then look like a real label standing at the left edge. The two callers need different answers, so I let PreferredMargin hand NaN back, say so in its documentation, and decide at each call. For this label NaN means a zero margin, decided before anything else uses the value, which also keeps NaN out of the Thickness. For the other label it means skipping the overlap handling. There I still add centerMargin when thisValue is greater than otherValue, because an unset width does not stop the two rulers from being ordered. If otherValue itself is NaN, that comparison is false and no shift is added.

Finite positions and widths go through the same clamp as before, so ordinary charts should not move. Tests should pin down a NaN position and a NaN width for this label, each giving a left margin of 0 whatever the axis maximum is. They should also cover a NaN position and a NaN width for the other label, with this label keeping its preferred margin, and the half-size shift surviving when only the other width is NaN. One ordinary pair of labels is worth adding as a control.

@@ -61,6 +61,13 @@
             var thisAtScreen = axis.ToScreen(thisValue, totalWidth);
             var thisPrefMargin = PreferredMargin(thisAtScreen, thisWidth, axis);
 
+            if (double.IsNaN(thisPrefMargin))
+            {
+                // The position or the width of this label is not set yet, so it cannot be placed.
+                // Keep it at the left edge, as in the other cases without enough information.
+                return new Thickness(0, 0, 0, 0);
+            }
+
             // In certain situation, we will like to adjust the where the text box appear when they are in conflict. One such way, is to move them a bit to the right or left, as long as the one of concern is in middle.
             var centerMargin = 0.0D;
 
@@ -93,6 +100,14 @@
                 // My value is in the middle!
                 var rightAtScreen = axis.ToScreen(otherValue, totalWidth);
                 var rightPrefMargin = PreferredMargin(rightAtScreen, otherWidth, axis);
+
+                if (double.IsNaN(rightPrefMargin))
+                {
+                    // The other label has no place on the screen yet, so there is nothing to
+                    // collide with. Only a label at the right gets the half-size shift.
+                    var shift = thisValue > otherValue ? centerMargin : 0.0D;
+                    return new Thickness(thisPrefMargin + shift, 0, 0, 0);
+                }
 
                 // Ties (equal positions) fall into the left-hand branch.
                 if (thisValue > otherValue)
@@ -147,7 +162,9 @@
         /// <param name="centerPosition">Center position</param>
         /// <param name="thisWidth">Width of itself</param>
         /// <param name="axis">Which axis</param>
-        /// <returns>New shifted position</returns>
+        /// <returns>
+        /// New shifted position, or NaN when the center position or a width is not set
+        /// </returns>
         private static double PreferredMargin(double centerPosition, double thisWidth, Axis axis)
         {
             // Centers the label on the position, then clamps it to the axis. For example, center
@@ -155,13 +172,8 @@
             var dest = Math.Max(
                 0,
                 Math.Min(centerPosition - thisWidth / 2, axis.FinalSize.Width - thisWidth - 1));
-            // NaN comes from an unset position or width; the axis maximum is returned instead as
-            // the margin.
-            if (double.IsNaN(dest))
-            {
-                return axis.Max;
-            }
-
+            // NaN from an unset position or width passes through the clamp. It is handed back as it
+            // is, because only the caller knows what a missing label means for the layout.
             return dest;
         }
 
